The web page view tests only ever look at a view that has just been created. Each one shows a single page, or refuses one, and stops there. In the program the same view goes from page to page, so a view that kept reporting its old address, or lost its page when a navigation was refused, would pass unnoticed. Please cover a view that already shows something: moving on to a second page, refusing a navigation while a page is shown, and navigating away from a page written into it. Every existing check should stay.

The tests that need a file on disk each prepare exactly one, always called page.html, and navigate a new view to it. BeforeNavigateCanCancel is the clearest case: it answers true from OnBeforeNavigate, navigates once, and asserts that after is still null. SetHtmlShowsTheWrittenPage writes one page and asserts the title and the about:blank address. None of these looks at what happens when the view already holds something, and that is the state a browser control is in for nearly all of its life.

The gap matters most for cancelling. On a new view, Assert.Null(after) says that the refused page was never reported as browsed, but nothing about the page that ought to remain, because there was none. A view that blanked itself on refusal, or that took over the refused address without raising OnAfterBrowse, would satisfy the present test completely. What a user expects from a refused navigation is that the page in front of them stays, so that is what I want to pin.

Two pages per test means writing two files and building two addresses. The present tests spell out the path, the markup and the Uri conversion by hand each time, and repeating that for five more pages would bury the point of the new cases. I put it in one small method, WritePage, which takes a file name and a title and returns the address. It stays an instance method because it writes under _dir, whereas Show can remain static.

I also move the two existing page-writing tests onto it, so the markup is written in one place. For the Group news page the text on disk is identical, since the shared body is hello. The cancel test's page had no body and now gets that same one; its title is still t, and as the navigation is refused before the page is loaded, the body should make no difference. The assertion that follows the Navigate call is untouched.

The first new case navigates to first.html and then to second.html in one view. With WritePage("first.html", "First page") the file holds a head with the title First page and a hello body, and the second differs only in its title. After the second navigation the test wants before to be the second address in lower case, after and GetURLString to be the second address as given, and the title to be Second page. A view stuck on its first page would give the first address and First page, and fail. The existing tests have no second address to compare with, so they cannot tell these apart.

The lower-casing deserves care. The value passed to OnBeforeNavigate is expected in lower case, while the one passed to OnAfterBrowse is expected unchanged, so I compare before with second.ToLower() and the others with second. My file names are lower case already, but the temporary folder need not be, so the distinction is real on some machines.

The second new case lets shown.html load, then sets a flag so the handler refuses, clears after, and navigates to refused.html. Clearing after is essential: it holds the first address by then, and without the reset Assert.Null would fail for the wrong reason. I leave title alone on purpose, because Shown page surviving is part of the claim. The test wants before to be the refused address in lower case, which proves the handler was really asked, then after null, GetURLString still the shown address, and the title still Shown page. I prefer a flag to comparing addresses inside the handler, since it keeps the handler free of the casing question.

This goes beside BeforeNavigateCanCancel and does not replace it. Refusing the very first navigation is a state of its own, with nothing to fall back on, and folding the two together would lose that check.

The third case continues SetHtmlShowsTheWrittenPage. Once What's new and about:blank are confirmed, the test navigates the same view to next.html and expects that address and the title Next page. I considered the reverse as well, writing over a page that was navigated to, but which address the view should report then depends on how GHtml opens the document for writing. That has to be checked before anyone pins it, so I leave it out and do not guess.

All of this relies on the browser stand-in completing a navigation before Navigate returns. The present tests assert straight after the call, so that probably holds for a second navigation too. I compare the last value of each event and not the number of times it fires, because how often GHtml reports a browse is not something I want to fix here. Both new tests remove the view from the form before the using block ends, for the reason the existing comment gives about GHtml's Dispose.

@@ -22,6 +22,14 @@
 			try { Directory.Delete(_dir, true); } catch { }
 		}
 
+		// Writes a page with the given title into the test's folder and returns its address.
+		string WritePage(string name, string title)
+		{
+			string page = Path.Combine(_dir, name);
+			File.WriteAllText(page, "<html><head><title>" + title + "</title></head><body>hello</body></html>");
+			return new Uri(page).AbsoluteUri;
+		}
+
 		static GHtml Show(Form form)
 		{
 			GHtml html = new GHtml();
@@ -33,9 +41,7 @@
 		[Fact]
 		public void NavigateReportsTheAddressShown()
 		{
-			string page = Path.Combine(_dir, "page.html");
-			File.WriteAllText(page, "<html><head><title>Group news</title></head><body>hello</body></html>");
-			string url = new Uri(page).AbsoluteUri;
+			string url = WritePage("page.html", "Group news");
 
 			using (Form form = new Form())
 			{
@@ -58,10 +64,36 @@
 		}
 
 		[Fact]
+		public void NavigateAgainReportsTheSecondPage()
+		{
+			string first = WritePage("first.html", "First page");
+			string second = WritePage("second.html", "Second page");
+
+			using (Form form = new Form())
+			{
+				GHtml html = Show(form);
+
+				string before = null, after = null, title = null;
+				html.OnBeforeNavigate += delegate(string u, string frame) { before = u; return false; };
+				html.OnAfterBrowse += delegate(string u) { after = u; };
+				html.TitleChanged += delegate(object s, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e) { title = e.text; };
+
+				html.Navigate(first);
+				html.Navigate(second);
+
+				Assert.Equal(second.ToLower(), before);
+				Assert.Equal(second, after);
+				Assert.Equal(second, html.GetURLString());
+				Assert.Equal("Second page", title);
+				// GHtml's Dispose unhooks from App.AppInstance, not made here: the page leaves the form first
+				form.Controls.Remove(html);
+			}
+		}
+
+		[Fact]
 		public void BeforeNavigateCanCancel()
 		{
-			string page = Path.Combine(_dir, "page.html");
-			File.WriteAllText(page, "<html><head><title>t</title></head></html>");
+			string url = WritePage("page.html", "t");
 
 			using (Form form = new Form())
 			{
@@ -71,9 +103,39 @@
 				html.OnBeforeNavigate += delegate(string u, string frame) { return true; };
 				html.OnAfterBrowse += delegate(string u) { after = u; };
 
-				html.Navigate(new Uri(page).AbsoluteUri);
+				html.Navigate(url);
 
 				Assert.Null(after);
+				// GHtml's Dispose unhooks from App.AppInstance, not made here: the page leaves the form first
+				form.Controls.Remove(html);
+			}
+		}
+
+		[Fact]
+		public void CancelKeepsThePageAlreadyShown()
+		{
+			string shown = WritePage("shown.html", "Shown page");
+			string refused = WritePage("refused.html", "Refused page");
+
+			using (Form form = new Form())
+			{
+				GHtml html = Show(form);
+
+				bool cancel = false;
+				string before = null, after = null, title = null;
+				html.OnBeforeNavigate += delegate(string u, string frame) { before = u; return cancel; };
+				html.OnAfterBrowse += delegate(string u) { after = u; };
+				html.TitleChanged += delegate(object s, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e) { title = e.text; };
+
+				html.Navigate(shown);
+				cancel = true;
+				after = null;
+				html.Navigate(refused);
+
+				Assert.Equal(refused.ToLower(), before);
+				Assert.Null(after);
+				Assert.Equal(shown, html.GetURLString());
+				Assert.Equal("Shown page", title);
 				// GHtml's Dispose unhooks from App.AppInstance, not made here: the page leaves the form first
 				form.Controls.Remove(html);
 			}
@@ -93,6 +155,13 @@
 
 				Assert.Equal("What's new", title);
 				Assert.Equal("about:blank", html.GetURLString());
+
+				// the written page gives way to the next one navigated to
+				string next = WritePage("next.html", "Next page");
+				html.Navigate(next);
+
+				Assert.Equal(next, html.GetURLString());
+				Assert.Equal("Next page", title);
 				// GHtml's Dispose unhooks from App.AppInstance, not made here: the page leaves the form first
 				form.Controls.Remove(html);
 			}
